Text that is converted to one of the five choice settings (message section, proxy type, POP3 login method, SMTP login method and message priority) is accepted even when it does not name one choice. A list such as "Socks4, Socks5" quietly turns into HttpConnect, and a number such as "7" turns into a value that is no choice at all. Such text should be refused with a FormatException when it is converted, so a bad setting shows up where it is entered. Single names in any letter case, and numbers that belong to a choice, must keep working.

None of the five enums says how text is to be turned into it. A property grid, a designer or any code that asks TypeDescriptor for a converter therefore gets the platform's EnumConverter. That class serves flag enums and plain enums alike, and it is lenient in two ways that only make sense for flags: it splits text at commas and combines the parts with OR, and it accepts a bare number without checking that a member has that value.

For ProxyType the first leniency gives a wrong answer that looks right. Socks4 is 1 and Socks5 is 2, so "Socks4, Socks5" becomes 1 | 2, which is 3, and 3 is HttpConnect. Nobody typed that name, yet the result is a perfectly ordinary member, so no later check on the value can tell that anything went wrong. SmtpLoginMethod has the same trap: Auto is 1, AuthPlain is 2, and the pair reads as AuthLogin.

The second leniency gives a value with no name. Under the present declarations "7" converts to a ProxyType of 7 without complaint, and "Normal, High" converts to a MessagePriority of 3, one past the last member. Code that branches on such a value probably ends up in whatever its fallback is, far from the place where the text was entered. The conversion is the last point at which the offending text is still at hand, so that is where I want the refusal.

The repair is a small converter derived from EnumConverter, attached to each of the five enums through the TypeConverter attribute. The attribute takes effect wherever TypeDescriptor is used, so no consumer needs to change. System.ComponentModel is already in use here for Description, so the attribute and the base class need nothing new; only CultureInfo, which is part of the signature I override, calls for System.Globalization.

I consider checking only the result with Enum.IsDefined, because that would be the shortest form. It catches "7" and "Normal, High", but it lets "Socks4, Socks5" through, since 3 is defined. The list has to be recognised before the base class merges it. So the order is fixed: look for a comma first, let the base class convert, then ask whether the result is a member. Both checks are needed, and neither one covers the other's case.

Renumbering the members so that no two of them combine into a third is another way out, but I rule it out. Values such as 1 and 2 for the proxy types may well sit in saved settings, and changing them would alter what those settings mean. The enums keep every name and value they have, and compiled callers notice nothing, for instance the code that compares an encrypting method with its RC2 member.

Tracing the examples through the new method: for "Socks4, Socks5" the comma is found, and a FormatException says that the text is a list while ProxyType takes a single member. For "7" there is no comma, the base class returns a ProxyType of 7, IsDefined is false, and a FormatException says that '7' is not a member of ProxyType. For "socks5" the base class ignores case as it does now and returns Socks5, which passes. "2" also gives Socks5, as before, because a number that belongs to a member is legitimate.

I choose FormatException because EnumConverter already throws it for a name it cannot parse. Whoever handles a misspelt name today then handles these cases in the same way. One small visible difference is the message: a list that already fails today, such as "Socks5," with nothing after the comma, still fails with the same exception type but now carries the text about the list. I think that text is the more helpful one.

EnumConverter also accepts an array of Enum values and combines it in the same manner, so an array holding Socks4 and Socks5 would reach HttpConnect by another route. I refuse arrays with more than one element for the same reason as lists. An array with exactly one element still goes to the base class and comes back as that member. An empty array also goes there, yields zero as it does now, and zero is a member in all five enums.

Other inputs stay with the base class. Null and unsupported types fall past both early checks, because the casts give null, and then meet the same refusal as today. Empty text holds no comma and fails in the base class's own parsing. I leave the conversion from a member to text alone, since it writes a single name and that name reads back correctly.

The effect has limits that I want to be clear about. A direct cast, or a direct call to Enum.Parse, does not consult the converter and behaves as it does now. Any enum without the attribute keeps the platform converter. A stored text that loads today only because of the leniency will now raise an exception on loading if it passes through TypeDescriptor; that is the purpose, but whoever reads such text should be checked for handling FormatException.

A test should fetch the converter through TypeDescriptor rather than construct it, so that it also proves the attribute is in place on each of the five enums. It should pin "Socks4, Socks5" and "Auto, AuthPlain" as refused, because those are the cases a plain IsDefined check would miss, and then "7", "-1" and a two-element array. On the accepting side it should hold "socks5", "2", a one-element array and a round trip of every member through its own name.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Briderix.PowerTCP.Mail
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Enumerates how much of a message should be transferred.
 	/// </summary>
+	/// <remarks>
+	/// Text must name one member. Header (1) and Complete (2) combined would give 3, which is not
+	/// a member.
+	/// </remarks>
+	[TypeConverter(typeof(SingleMemberConverter))]
 	[Description("Enumerates how much of a message should be transferred.")]
 	public enum MessageSection
 	{
@@ -38,6 +44,11 @@
 	/// Each member has an explicit value, so renumbering one changes what a stored or persisted
 	/// setting means.
 	/// </summary>
+	/// <remarks>
+	/// Text must name one member. Socks4 (1) and Socks5 (2) combined would read as
+	/// HttpConnect (3).
+	/// </remarks>
+	[TypeConverter(typeof(SingleMemberConverter))]
 	public enum ProxyType
 	{
 		None = 0, 
@@ -49,6 +60,10 @@
 	/// <summary>
 	/// Identifies the supported POP3 login methods.
 	/// </summary>
+	/// <remarks>
+	/// Text must name one member, or give its number: 0 for Clear, 1 for Apop.
+	/// </remarks>
+	[TypeConverter(typeof(SingleMemberConverter))]
 	public enum PopLoginMethod
 	{
 		/// <summary>
@@ -65,6 +80,11 @@
 	/// <summary>
 	/// Identifies the supported SMTP login methods.
 	/// </summary>
+	/// <remarks>
+	/// Text must name one member. Auto (1) and AuthPlain (2) combined would read as
+	/// AuthLogin (3).
+	/// </remarks>
+	[TypeConverter(typeof(SingleMemberConverter))]
 	public enum SmtpLoginMethod
 	{
 		/// <summary>
@@ -253,6 +273,11 @@
 	/// <summary>
 	/// Values for setting the Priority property. Low, Normal or High.
 	/// </summary>
+	/// <remarks>
+	/// Text must name one member. Normal (1) and High (2) combined would give 3, which is not a
+	/// member.
+	/// </remarks>
+	[TypeConverter(typeof(SingleMemberConverter))]
 	public enum MessagePriority
 	{
 		/// <summary>
@@ -273,6 +298,51 @@
 
 	#endregion
     
+	#region Type converters
+
+	/// <summary>
+	/// Converts text to an enumeration whose members exclude each other.
+	/// </summary>
+	/// <remarks>
+	/// EnumConverter combines a list with OR and accepts numbers that no member has. Do not use
+	/// this class on an enumeration with the Flags attribute, where both are wanted.
+	/// </remarks>
+	internal class SingleMemberConverter : EnumConverter
+	{
+		public SingleMemberConverter(Type type) : base(type) {}
+
+		/// <summary>
+		/// Converts the value to exactly one member.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The value is a list, or it does not match a member.
+		/// </exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// A combined list can equal another member, so it must be refused before it is converted.
+			string text = value as string;
+			if(text != null && text.IndexOf(',') >= 0)
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+					"'{0}' is a list, but {1} takes a single member.", text, EnumType.Name));
+
+			Enum[] members = value as Enum[];
+			if(members != null && members.Length > 1)
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+					"{0} values were given, but {1} takes a single member.", members.Length, EnumType.Name));
+
+			object result = base.ConvertFrom(context, culture, value);
+
+			// The base class accepts any number that fits the underlying type.
+			if(!Enum.IsDefined(EnumType, result))
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a member of {1}.", value, EnumType.Name));
+
+			return result;
+		}
+	}
+
+	#endregion
+
 	#region Delegates
 
 	/// <summary>
